The refresh test only checks that a newly created file appears after refreshing. A file or folder removed from disk, or a new folder, is never checked. A refresh that appended entries without clearing the stale ones, or that listed an entry twice, would still pass. The test should require the list after a refresh to mirror the Desktop folder exactly, plus the fixed items and the Accessori shortcut.

The refresh test writes new.txt into Desktop, clicks the refresh command, and asserts two things. The list contains "new.txt", and the large image list has the same count as before. Neither check covers an entry that has disappeared from disk. Neither catches duplicates either. If the refresh added the current entries on top of the old ones, "new.txt" would still be contained and the test would pass. The test name promises the list shows "what changed on disk", and only one kind of change is tried.

I want an assertion that compares the whole list with the disk. The listing test shows that the list holds "My Pen-Drive", "Run", the Desktop entries and the Accessori shortcuts, with readme.txt left out. The order groups folders, shortcuts and files, and it is pinned only for the first four items. So I compare the contents without regard to order. I sort the fixed texts plus DesktopFiles() and the list texts with StringComparer.Ordinal and compare the two arrays for equality. I do not use Distinct, so a duplicated entry changes the length and fails the check. That is the point. A set-style Contains check, which is what the test uses today, could never catch it. I put this in a small helper beside DesktopFiles() so other tests can call it later. It relies only on DesktopFiles(), Ui.Texts and scrivania.lvdesktop, which the file already uses that way.

The refresh test then does more before clicking refresh. It still writes new.txt. It also deletes b.txt, deletes the empty Cartella folder and creates a folder named Altra. After the refresh it asserts explicitly that "b.txt" and "Cartella" are gone, because a reader can see the intent in those checks, and then calls the full comparison. I also call the comparison once right after Start. That pins the starting state, where readme.txt must not be listed and Calc.lnk must be.

Here are the two expected lists. Right after Start, the sorted expected list is "Calc.lnk", "Cartella", "My Pen-Drive", "Run", "a.txt", "b.txt". Calc sorts before Cartella because 'l' comes before 'r'. After the changes and the refresh, it is "Altra", "Calc.lnk", "My Pen-Drive", "Run", "a.txt", "new.txt". Today nothing checks that second list at all. A stale "b.txt" or "Cartella", or a doubled "a.txt", would go unnoticed.

The image-count assertion stays as it is. The listing test shows that folders use image 0, so adding Altra should probably not need a new icon, just as new.txt shares what .txt files already had. I update that comment to mention the new folder as well. Deleting Cartella with Directory.Delete works without the recursive flag, because Start creates it empty.

@@ -68,6 +68,15 @@
         return Directory.GetFileSystemEntries(Ui.PathOf("Desktop")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
+    // The list must hold the two fixed items, the one Accessori shortcut and every Desktop entry,
+    // each exactly once. Order is ignored, since folders, shortcuts and files are grouped apart,
+    // but nothing is made distinct, so a stale or doubled entry changes the count and fails.
+    void AssertListedAsOnDisk()
+    {
+        string[] expected = new[] { "My Pen-Drive", "Run", "Calc.lnk" }.Concat(DesktopFiles()).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, Ui.Texts(scrivania.lvdesktop).OrderBy(t => t, StringComparer.Ordinal));
+    }
+
     [Fact]
     public void Lists_the_fixed_items_the_Desktop_folder_and_the_Accessori_shortcuts_with_icons()
     {
@@ -171,10 +180,18 @@
         Start();
         ImageList images = Ui.Get<ImageList>(scrivania, "largeImageList");
         int count = images.Images.Count;
+        AssertListedAsOnDisk();
         File.WriteAllText(Ui.PathOf("Desktop", "new.txt"), "");
+        // A file and a folder removed, and a folder added, must show up as well as a new file.
+        File.Delete(Ui.PathOf("Desktop", "b.txt"));
+        Directory.Delete(Ui.PathOf("Desktop", "Cartella"));
+        Directory.CreateDirectory(Ui.PathOf("Desktop", "Altra"));
         Click("aggiornaToolStripMenuItem");
         Assert.Contains("new.txt", Ui.Texts(scrivania.lvdesktop));
-        // The image count must stay the same after refreshing, even with new.txt listed.
+        Assert.DoesNotContain("b.txt", Ui.Texts(scrivania.lvdesktop));
+        Assert.DoesNotContain("Cartella", Ui.Texts(scrivania.lvdesktop));
+        AssertListedAsOnDisk();
+        // The image count must stay the same after refreshing, even with new.txt and Altra listed.
         Assert.Equal(count, images.Images.Count);
     }
 
